In the statistics dialog, an opening or strategy tag used by both players in the same game is counted twice in that entry's overall figures. This happens when a game has no strategy list and both sides fall back to the same opening, including the "その他" label. It also happens when both sides carry the same tag. As a result, an entry can show more games than were searched, and its share can go above 100%. Each game should count once in an entry's overall figures, while each side's breakdown still records its own use of it.

Stats.Add walks the games and fills three tables: Players, Opening and Strategy. After the loop it sets each entry's Total to this.Games, the number of games added. An entry's own game count is therefore meant to be compared against the number of games in the search. That comparison only works if a single game increments an entry's overall figures at most once.

For the Opening table, that rule already holds when a game has a StrategyList. The list goes in with PlayerColor.Any, and StatsStrategyInfo.Add maps Any to Black for the base call, so each game counts once overall and never in the side figures. When the list is empty, the code calls AddStrategy twice. The first call uses the Black opening with Black, and the second uses the White opening with White. An empty name is replaced by the fixed label "その他" first. Each call lands in StatsStrategyInfo.Add, which always calls base.Add before updating the matching side. So when both openings resolve to the same string, that entry's overall figures take the game twice.

This case is common, not rare. Any game with no strategy list and no recorded opening on either side sends both sides to "その他". Take one game like that, won by Black. Today the "その他" entry ends with two games in its overall figures, one in BlackStatsInfo and one in WhiteStatsInfo, while its Total is 1. Ten such games give twenty against a Total of ten.

The Strategy table has the same flaw. BlackTagList is added with Black and WhiteTagList with White, each through the list overload, which adds every element as given. Suppose Black has tags A and White has tags A and B. Today A gets two games overall and B gets one. The existing comment calls this "added twice, once with each color". That is accurate for the side figures but wrong for the overall count, which is what is compared against Total. The comment explained the behaviour without making it correct.

The fix should merge the two sides per name. A name found only on Black's side is added as Black, exactly as now. A name found only on White's side is added as White. A name found on both sides must count once in the overall figures, but it should still show up in both BlackStatsInfo and WhiteStatsInfo, so the side breakdowns stay unchanged. I also want a name repeated within one side's list to count once. That is the same kind of double counting, and it costs nothing once the set logic exists.

StatsStrategyInfo has no operation for "one game, both sides", so I am giving it one. It calls base.Add once with Black, matching how the Any path already treats the overall figures. It then adds to BlackStatsInfo as Black and to WhiteStatsInfo as White. It has to call base.Add explicitly, because the class's own Add hides the base method with the same signature. Calling Add twice would reproduce the bug.

I considered a simpler alternative: keep the two AddStrategy calls and, for a shared name, pass Any for one side. That would stop the overall double count. But it would drop the game from one side's figures, because Any touches neither BlackStatsInfo nor WhiteStatsInfo. That loses real information. Another option is to change the public list overload of AddStrategy to deduplicate. That would change a documented behaviour that other code may depend on, and the string overload's comment says so explicitly. So I am leaving both public AddStrategy overloads as they are and adding a private helper in Stats for the per-side merge.

The helper builds a set from the White list and a set of names already handled. It walks the Black list first and skips repeats. For each name it calls the both-sides operation if White also has the name, and adds it as Black otherwise. Then it walks the White list and skips anything already handled. That covers both White repeats and names shared with Black. The dictionary lookup-or-create step moves into a small static helper, since the new method needs it in two places. The Opening fallback reuses the same helper with one-element arrays holding the resolved Black and White openings. That way both tables follow one rule and the opening case needs no special branch.

Iterating the original lists, rather than the sets, keeps the order in which new entries are created the same as today. Black's names still come before White's. Dictionary enumeration, and probably the dialog's row order, depends on insertion order, so I would rather not disturb it. Null handling stays as before. A null element still reaches TryGetValue and throws, as it did through the old list overload. A null list still fails on enumeration. The fallback strings are never empty, so the helper does not need the empty-name skip that the string overload has.

With the new code, the single "その他" game gives one game overall, one in BlackStatsInfo and one in WhiteStatsInfo, against a Total of 1. In the tag example, A gets one game overall, one on each side, and B gets one game overall plus one on White. Openings that differ between the sides behave exactly as before: two entries, each with one game and one side.

There is one visible shift for shared entries. Previously a decisive game added a Black-perspective and a White-perspective result to the overall figures, probably one win and one loss. Now the overall figures read the game once from Black's side, which is how the StrategyList entries with Any already read. The per-side figures still hold each side's own result. The Players table and each StatsPlayerInfo's own Opening and Strategy tables are not affected, because AddPlayer handles one side per call.

The comments in Stats.Add that describe the fallback and the per-side tags need rewriting to state the new counting. The Players/Opening/Strategy summary also names the methods that create entries, so it should mention the new helper. A test should feed games with empty strategy lists and empty openings on both sides. It should check that "その他" Games equals the number of games and never exceeds Total. A second case with overlapping tag lists should check one overall game and one game in each side's figures for the shared tag. A third case with differing openings should confirm that nothing changed there.

@@ -797,7 +797,7 @@
     {
         /// <summary>
         /// Keyed by stripped player name, opening name and strategy tag respectively. Entries are
-        /// created on first use by AddPlayer and AddStrategy.
+        /// created on first use by AddPlayer, AddStrategy and AddSideStrategy.
         /// </summary>
         public Dictionary<string, StatsPlayerInfo> Players { get; set; } = new Dictionary<string, StatsPlayerInfo>();
         public Dictionary<string, StatsStrategyInfo> Opening { get; set; } = new Dictionary<string, StatsStrategyInfo>();
@@ -820,17 +820,20 @@
                 // A game's StrategyList goes into the Opening table with color Any.
                 // StatsStrategyInfo.Add counts Any only in the overall figures. When a game has no
                 // strategies, each side's opening is used instead, with the fixed fallback label
-                // when empty, so every game lands in at least one opening entry.
+                // when empty, so every game lands in at least one opening entry. When both sides
+                // land on the same opening, the game counts once in that entry's overall figures
+                // and once in each side's figures.
                 AddStrategy(this.Opening, item.Winner, ShogiLib.PlayerColor.Any, item.Result, item.StrategyList);
                 if (item.StrategyList.Count == 0)
                 {
-                    AddStrategy(this.Opening, item.Winner, ShogiLib.PlayerColor.Black, item.Result, string.IsNullOrEmpty(item.BlackOpening) ? "その他" : item.BlackOpening);
-                    AddStrategy(this.Opening, item.Winner, ShogiLib.PlayerColor.White, item.Result, string.IsNullOrEmpty(item.WhiteOpening) ? "その他" : item.WhiteOpening);
-                }
-                // Tags are recorded per side, so a tag shared by both sides of one game is added
-                // twice, once with each color.
-                AddStrategy(this.Strategy, item.Winner, ShogiLib.PlayerColor.Black, item.Result, item.BlackTagList);
-                AddStrategy(this.Strategy, item.Winner, ShogiLib.PlayerColor.White, item.Result, item.WhiteTagList);
+                    string blackOpening = string.IsNullOrEmpty(item.BlackOpening) ? "その他" : item.BlackOpening;
+                    string whiteOpening = string.IsNullOrEmpty(item.WhiteOpening) ? "その他" : item.WhiteOpening;
+                    AddSideStrategy(this.Opening, item.Winner, item.Result, new[] { blackOpening }, new[] { whiteOpening });
+                }
+                // Tags are recorded per side. A tag shared by both sides of one game counts once in
+                // the entry's overall figures and once in each side's figures, and a tag repeated
+                // within one side's list counts once.
+                AddSideStrategy(this.Strategy, item.Winner, item.Result, item.BlackTagList, item.WhiteTagList);
             }
 
             // Totals are written only after the loop, so each entry's Total is this.Games as it
@@ -933,6 +936,54 @@
                 }
                 strategyInfo.Add(winner, player, result);
             }
+        }
+
+        /// <summary>
+        /// Adds one game's per-side names to a table. A name found on both sides is counted once in
+        /// the overall figures and once in each side's figures, and a name repeated within one
+        /// side is counted once.
+        /// </summary>
+        private void AddSideStrategy(Dictionary<string, StatsStrategyInfo> strategyStats, ShogiLib.PlayerColor winner, string result, IEnumerable<string> blackData, IEnumerable<string> whiteData)
+        {
+            var whiteSet = new HashSet<string>(whiteData);
+            var added = new HashSet<string>();
+
+            foreach (var opening in blackData)
+            {
+                if (!added.Add(opening))
+                {
+                    continue;
+                }
+                StatsStrategyInfo strategyInfo = GetStrategyInfo(strategyStats, opening);
+                if (whiteSet.Contains(opening))
+                {
+                    strategyInfo.AddBothSides(winner, result);
+                }
+                else
+                {
+                    strategyInfo.Add(winner, ShogiLib.PlayerColor.Black, result);
+                }
+            }
+
+            foreach (var opening in whiteData)
+            {
+                if (!added.Add(opening))
+                {
+                    continue;
+                }
+                GetStrategyInfo(strategyStats, opening).Add(winner, ShogiLib.PlayerColor.White, result);
+            }
+        }
+
+        private static StatsStrategyInfo GetStrategyInfo(Dictionary<string, StatsStrategyInfo> strategyStats, string opening)
+        {
+            StatsStrategyInfo strategyInfo;
+            if (!strategyStats.TryGetValue(opening, out strategyInfo))
+            {
+                strategyInfo = new StatsStrategyInfo(opening);
+                strategyStats.Add(opening, strategyInfo);
+            }
+            return strategyInfo;
         }
     }
 
@@ -1072,5 +1123,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts a game in which both sides share this entry. The overall figures get the game
+        /// once, seen from Black as an Any entry is, and each side's figures get it once.
+        /// </summary>
+        public void AddBothSides(ShogiLib.PlayerColor winner, string result)
+        {
+            base.Add(winner, ShogiLib.PlayerColor.Black, result);
+            this.BlackStatsInfo.Add(winner, ShogiLib.PlayerColor.Black, result);
+            this.WhiteStatsInfo.Add(winner, ShogiLib.PlayerColor.White, result);
+        }
+
     }
 }
